A projectile spread attack can only send its projectiles out one at a time, in a single burst per animation event. Even with the gap between projectiles set to zero, each one waits for the next update, so a true shotgun-style blast is impossible. Repeating the burst means adding more events to the animation. Designers should be able to choose how many projectiles leave together, how many times the whole burst repeats from one event, and how long the pause between repeats lasts. Attacks configured today must keep their present count and timing.

The burst in this move script is driven by one timer and one counter. When elapsed is at or below zero, OnUpdate calls SpawnDamager, adds one to projectilesLaunched and sets elapsed back to TimeBetweenProjectiles. Once projectilesLaunched reaches NumberOfProjectiles, throwing goes false and the burst is over. The only settings that shape the rhythm are therefore a total and a single gap, and the only pattern they can describe is an evenly spaced string of single projectiles.

The zero-gap case shows the limit most clearly. With NumberOfProjectiles at 6 and TimeBetweenProjectiles at 0, one would expect six projectiles together. The check on elapsed is a plain if, though, and its body spawns exactly one, so they leave over six successive updates. At sixty updates a second the last one goes out about 0.083 seconds after the first, and at thirty it is about 0.167 seconds. The spacing then depends on the frame rate, and no value of the gap produces a simultaneous blast.

Repetition has a similar gap. When the count is reached the script simply stops, and only another matching animation event can arm it again. An attack that fires, pauses and fires again has to carry its rhythm in the animation, even though the script already owns a timer that follows the source entity's game time. I want that timer to cover both kinds of gap, so that a slowed or hastened entity has its pauses scaled in the same way as its shots.

I add three settings next to the existing ones: ProjectilesPerShot, NumberOfVolleys and TimeBetweenVolleys. A shot is what leaves in one go, and a volley is a run of shots adding up to NumberOfProjectiles. I keep NumberOfProjectiles as the size of one volley, because that is what it amounts to today with a single burst. Making it a grand total over all volleys would force designers to divide by hand and would leave uneven remainders to distribute.

The alternative that the current code suggests is turning the if into a while, so that a zero gap empties the burst in one update. I reject that for two reasons. A zero gap today gives one projectile per update, and existing attacks may be tuned around it. It would also need protection against a gap of zero or less with a large count, and it still could not express three together, then three more a tenth of a second later. An explicit shot size says what is meant and leaves the meaning of the gap alone.

The defaults carry the compatibility. ProjectilesPerShot and NumberOfVolleys start at 1, so a shot is one projectile and the first completed volley ends the burst. With 6 projectiles 0.1 apart, shots still leave at about 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and throwing goes false after the sixth. TimeBetweenVolleys starts at 0.5 but has no effect with one volley. Objects saved without these fields should take the initial values from the class, which is how Unity normally treats newly added serialized fields.

With NumberOfProjectiles 6, ProjectilesPerShot 3 and NumberOfVolleys 2, the new behaviour is three projectiles at about 0 seconds and three at about 0.1. The volley count then becomes 1, projectilesLaunched returns to 0 and elapsed is set to 0.5. The second volley follows at about 0.6 and 0.7 seconds, for twelve projectiles in all. The pause is measured from the last shot of one volley to the first of the next. As now, each time lands on the first update at which the timer has run out, so real gaps can be slightly longer than configured.

Uneven sizes need a rule. With 6 projectiles and 4 per shot, the second shot has to be 2, or the volley would overshoot its configured number. I take the smaller of ProjectilesPerShot and what remains in the volley, then raise the result to at least 1. That lower bound keeps the present quirk in which a NumberOfProjectiles of zero or less still launches one, and it stops a ProjectilesPerShot of zero from leaving the counter stuck with the burst running forever. A NumberOfVolleys of zero or less likewise behaves as one volley, since it is compared only after a volley completes. The comment about the late check has to cover both counts.

The counter becomes an int, since it now takes part in a subtraction that yields a loop bound and has no reason to be a float. The event handler clears the volley count along with it. A matching event that arrives mid-burst already restarts the count today, and it will now restart the whole sequence, dropping any volleys still pending. That is the consistent reading of the reset, but designers using long pauses should know about it.

Spawning divides into work for the shot and work for each projectile. The component lookups, the prefab lookup, the start position and the copy of the spread settings into DamagerData need to happen only once per shot, because nothing in this script changes them between projectiles leaving together. Spawning, setting the collision layers, computing attack values, SetProperties and Configure go inside the loop. I keep ComputeAttackValues per projectile, because it probably involves chance, and sharing one result would make a whole blast roll alike.

One small order change follows: the settings are copied before Spawn is called, where today they are copied just after it. They go into this object's own Damager, and the spawned projectile receives them explicitly through SetProperties, so I expect no difference. Projectiles of one shot share a start position and are presumably separated by the random spread settings. If an attack has its minimum and maximum values equal and no random offset, they may overlap, which is for the designer to tune.

Tests should pin the defaults first: six spawns, one per due update, then nothing. Next come 6 with 4 per shot giving 4 and 2, two volleys of 6 giving twelve with the longer pause between them, and zero in each count still launching one. A restart during the pause should begin again from the first volley. What I still want to check is what happens when a move is cancelled between volleys. A burst cut off halfway can already leave throwing set, and a long pause makes that moment easier to hit.

@@ -1,8 +1,10 @@
 /*
  * Fires a timed burst of ballistic projectiles once the configured animation event arrives. The
- * event arms the burst and resets the timer and the count. OnUpdate then counts elapsed down by
- * the source entity's game time, and each time it reaches zero it spawns one projectile and
- * restarts the timer at TimeBetweenProjectiles, until NumberOfProjectiles have gone out. To spawn,
+ * event arms the burst and resets the timer and the counts. OnUpdate then counts elapsed down by
+ * the source entity's game time, and each time it reaches zero it fires a shot of up to
+ * ProjectilesPerShot projectiles and restarts the timer at TimeBetweenProjectiles. A volley is over
+ * when NumberOfProjectiles have gone out; the next one follows after TimeBetweenVolleys, until
+ * NumberOfVolleys have been fired. To spawn,
  * the code looks up the prefab by the name on this object's Damager and copies this script's
  * spread settings into that Damager's DamagerData. It then computes attack values and hands both
  * to the spawned DMG_BallisticProjectile.
@@ -21,7 +23,8 @@
 
         private bool throwing;
         private float elapsed;
-        private float projectilesLaunched;
+        private int projectilesLaunched;
+        private int volleysLaunched;
 
         public float SpawnOffsetX = 0.1f;
 
@@ -41,6 +44,14 @@
         public float BallisticProjectileLifetime = 5f;
         public float TimeBetweenProjectiles = 0.1f;
 
+        // NumberOfProjectiles is the size of one volley. TimeBetweenProjectiles separates the shots
+        // inside a volley, and TimeBetweenVolleys runs from the last shot of one volley to the
+        // first shot of the next.
+        [Header("Volley props")]
+        public int ProjectilesPerShot = 1;
+        public int NumberOfVolleys = 1;
+        public float TimeBetweenVolleys = 0.5f;
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             if (eventName == AnimationEvent)
@@ -50,7 +61,8 @@
                 // With elapsed set to zero, the next update spawns the first projectile at once.
                 // With the defaults of six projectiles 0.1 apart, they leave at about 0, 0.1, 0.2,
                 // 0.3, 0.4 and 0.5 seconds.
-                projectilesLaunched = 0f;
+                projectilesLaunched = 0;
+                volleysLaunched = 0;
             }
         }
 
@@ -63,22 +75,32 @@
 
             if (elapsed <= 0f)
             {
-                SpawnDamager();
-                projectilesLaunched++;
-                elapsed = TimeBetweenProjectiles;
+                SpawnShot();
 
-                // The count is checked only after a spawn, so a NumberOfProjectiles of zero or
-                // less still launches one projectile before the burst stops.
-                if (projectilesLaunched >= NumberOfProjectiles)
-                    throwing = false;
+                // Both counts are checked only after a shot, so a NumberOfProjectiles of zero or
+                // less still launches one projectile per volley, and a NumberOfVolleys of zero or
+                // less still fires one volley before the burst stops.
+                if (projectilesLaunched < NumberOfProjectiles)
+                {
+                    elapsed = TimeBetweenProjectiles;
+                }
+                else
+                {
+                    volleysLaunched++;
+                    projectilesLaunched = 0;
+                    elapsed = TimeBetweenVolleys;
+
+                    if (volleysLaunched >= NumberOfVolleys)
+                        throwing = false;
+                }
             }
 
             // Time is read for the source entity, so anything that scales that entity's game time
-            // also stretches or shortens the gaps between shots.
+            // also stretches or shortens the gaps between shots and between volleys.
             elapsed -= DorvinoTime.GetElapsedGameTime(sourceEntity);
         }
 
-        private void SpawnDamager()
+        private void SpawnShot()
         {
             Damager damager = GetComponent<Damager>();
             CombatMove combatMove = GetComponent<CombatMove>();
@@ -91,12 +113,8 @@
             // a source at x 4 facing left spawns it at x 3.9.
             Vector3 spawnPosition = new Vector3(sourcePosition.x + (facingRight ? SpawnOffsetX : -SpawnOffsetX), sourcePosition.y, sourcePosition.z);
 
-            DamagerID damagerInstance = damagerPrefab.Spawn(spawnPosition);
-            DMG_BallisticProjectile projectile = damagerInstance.GetComponent<DMG_BallisticProjectile>();
-            projectile.CollisionLayers = TargetLayer;
-
             // These values are written into the DamagerData of this object's Damager before each
-            // spawn, and that same data object is then passed to SetProperties.
+            // shot, and that same data object is then passed to SetProperties for every projectile.
             damager.DamagerData.ProjectileColliderRadius = ProjectileColliderRadius;
             damager.DamagerData.SpreadProjectileMinSpeed = SpreadProjectileMinSpeed;
             damager.DamagerData.SpreadProjectileMaxSpeed = SpreadProjectileMaxSpeed;
@@ -107,10 +125,21 @@
             damager.DamagerData.SpreadProjectileRandomOffset = SpreadProjectileRandomOffset;
             damager.DamagerData.BallisticProjectileLifetime = BallisticProjectileLifetime;
 
-            // Attack values are computed again for every projectile rather than once per burst.
-            AttackValues attackValues = CombatRules.ComputeAttackValues(sourceEntity, damager, null);
-            projectile.SetProperties(damager.DamagerData, attackValues, default(CombatMoveInstanceData), 1f);
-            projectile.Configure(sourceEntity, combatMove.Settings, Vector2.zero, TargetLayer, null);
+            // The last shot of a volley is cut short to fit NumberOfProjectiles, but a shot always
+            // launches at least one projectile. Six projectiles at four per shot leave as 4 and 2.
+            int shotSize = Mathf.Max(1, Mathf.Min(ProjectilesPerShot, NumberOfProjectiles - projectilesLaunched));
+            for (int i = 0; i < shotSize; i++)
+            {
+                DamagerID damagerInstance = damagerPrefab.Spawn(spawnPosition);
+                DMG_BallisticProjectile projectile = damagerInstance.GetComponent<DMG_BallisticProjectile>();
+                projectile.CollisionLayers = TargetLayer;
+
+                // Attack values are computed again for every projectile rather than once per shot.
+                AttackValues attackValues = CombatRules.ComputeAttackValues(sourceEntity, damager, null);
+                projectile.SetProperties(damager.DamagerData, attackValues, default(CombatMoveInstanceData), 1f);
+                projectile.Configure(sourceEntity, combatMove.Settings, Vector2.zero, TargetLayer, null);
+                projectilesLaunched++;
+            }
         }
     }
 }
